When the loading placeholder is docked over a grid, it still shows a paragraph: one wide grey bar per line, with every third line shorter. On a wide page that looks nothing like the table it stands in for, so the content seems to jump into a different shape once the read finishes. The placeholder should suggest a table while it fills a grid's place, with a header and rows split into columns. Placeholders that are not docked to fill must look exactly as they do now, and a very narrow one should stay readable.

The summary comment gives this control two jobs: a general loading placeholder, and a cover that hides stale rows when it is docked over a grid. The painting knows only the first. It walks down the control in steps of 24 px and fills one rounded bar per line, starting 8 px from the left, at 95, 80 and 55 percent of the usable width in turn. That is a good picture of a text block and a poor one of a table. The page refresh code creates the control with its dock set to fill, so the second job is a real use.

The cause is that the geometry is written directly into the paint loop and never looks at how the control is placed. I want to separate which bars exist from how they are filled. Painting then asks for a sequence of rectangles and gives each the same brush and corner radius as today. The text layout becomes one source of rectangles and the table layout another, so the colours and the sweep need no second version.

For choosing the layout I use the dock style. A public property for columns or mode would also work, but every place that covers a grid would have to set it, and the comment already ties docking to the grid case. With the dock as the signal, the refresh code gets the new look without being touched. The cost is that any other control docked to fill gets table rows too. The dashboard creates its diagnostic placeholder with only a height of 90 and hidden, so unless something docks it later, it keeps the text lines.

The columns are fixed shares of 34, 22, 16 and 28 percent, which add up to 100. Reading the real grid's columns would be more faithful, but it would tie a simple placeholder to a particular grid, and a first load may have no columns yet. The header cells are all half filled and have a slightly larger gap beneath them. The cells below take their fill from a short repeating list of percentages, so they look like uneven text. The list is constant, because random widths would flicker: the sweep timer invalidates the whole control on every tick.

Take a docked control 1000 px wide and 400 px high at normal scale, where one unit is one pixel. Today the usable width is 984, the first three bars are 934, 787 and 541 px wide, and there are 16 such lines. With the table layout the columns start at 8, 342, 559 and 716. The header bars at y 8 are 167, 108, 78 and 137 px wide. The first row sits at y 44 with widths 250, 108, 109 and 233, later rows follow every 28 px, and 13 rows fit below the header.

An undocked control at the default 600 by 90 must not change. Its usable width is 584, which gives bars of 554, 467 and 321 px at y 8, 32 and 56, and the text layout keeps the same arithmetic and the same early stop when a bar falls below 8 px. Its rectangles are therefore the same ones the loop fills today, in the same order.

Narrow controls need a limit, because four columns squeezed into a small pane would turn into dots. Below 320 px, scaled like the other measures, a docked control falls back to the text lines. At exactly 320 the usable width is 304, the smallest column is 48 px, and its smallest fill is 24 px. That is still wider than the 14 px that two 7 px corners need, so every cell keeps a proper rounded shape. A control too low for even one bar yields nothing in either layout, as now.

Two smaller things follow. The scaling helper is local to the paint method today, and the layouts need it as well, so it becomes a private method of the class. The look now also depends on the dock, so a change of dock has to cause a repaint. Resizing already does that through the redraw style, but switching the dock can leave the size as it was, and then the old layout would stay on screen until something else invalidates it, for instance when the sweep is off.

A test should pin the undocked rectangles at 600 by 90, the four column starts for a wide docked control, and the switch between 319 and 320 px at normal scale. It is also worth painting a docked control in high contrast: the bars come from the same layout there, in the system grey, and only the sweep is left out. The fixed column shares are a matter of taste and probably deserve a look against the real grids.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Loading placeholder: grey text bars with a light sweep while it is shown (no sweep when
-/// animations are off). Docked over a grid it hides the stale rows until the read finishes.
+/// animations are off). Docked to fill over a grid it draws a header and table rows instead,
+/// and hides the stale rows until the read finishes.
 /// </summary>
 internal sealed class NativeSkeleton : Control
 {
     private readonly System.Windows.Forms.Timer sweep = new() { Interval = 40 };
     // Position of the sweep from 0 to 1 across the width.
     private float phase;
+    // Table layout: column widths in percent of the row, and how much of a cell its bar fills.
+    private static readonly int[] columnShares = [34, 22, 16, 28];
+    private static readonly int[] cellFills = [85, 60, 75, 50, 70];
 
     public NativeSkeleton()
     {
@@ -41,23 +45,24 @@
     protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); UpdateSweep(); }
     protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); UpdateSweep(); }
     protected override void OnHandleDestroyed(EventArgs e) { sweep.Stop(); base.OnHandleDestroyed(e); }
+    // The dock decides the layout, and it can change without a resize.
+    protected override void OnDockChanged(EventArgs e) { base.OnDockChanged(e); Invalidate(); }
+
+    private int P(int v) => UiTheme.Px(this, v);
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        int P(int v) => UiTheme.Px(this, v);
         var g = e.Graphics;
         LiquidGlass.ClearParentGlass(g, this);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         bool high = SystemInformation.HighContrast;
         var bar = high ? SystemColors.GrayText : Color.FromArgb(UiTheme.Dark ? 60 : 110, UiTheme.Border);
         using var brush = new SolidBrush(bar);
-        // Text-like lines of 14 px every 24 px; every third line is shorter.
-        int line = 0;
-        for (int y = P(8); y + P(14) <= Height - P(4); y += P(24), line++)
+        // Too narrow for columns: a docked placeholder falls back to text lines.
+        bool table = Dock == DockStyle.Fill && Width >= P(320);
+        foreach (var rect in table ? TableBars() : TextBars())
         {
-            int width = (Width - P(16)) * (line % 3 == 2 ? 55 : line % 3 == 1 ? 80 : 95) / 100;
-            if (width < P(8)) break;
-            using var path = UiTheme.Rounded(new Rectangle(P(8), y, width, P(14)), P(7));
+            using var path = UiTheme.Rounded(rect, P(7));
             g.FillPath(brush, path);
         }
         if (high || !sweep.Enabled) return;
@@ -76,6 +81,37 @@
         g.FillRectangle(shine, area);
     }
 
+    // Text-like lines of 14 px every 24 px; every third line is shorter.
+    private IEnumerable<Rectangle> TextBars()
+    {
+        int line = 0;
+        for (int y = P(8); y + P(14) <= Height - P(4); y += P(24), line++)
+        {
+            int width = (Width - P(16)) * (line % 3 == 2 ? 55 : line % 3 == 1 ? 80 : 95) / 100;
+            if (width < P(8)) yield break;
+            yield return new Rectangle(P(8), y, width, P(14));
+        }
+    }
+
+    // Table-like rows of 14 px every 28 px, with a wider gap below the header row.
+    private IEnumerable<Rectangle> TableBars()
+    {
+        int total = Width - P(16);
+        int row = 0;
+        for (int y = P(8); y + P(14) <= Height - P(4); y += P(row == 0 ? 36 : 28), row++)
+        {
+            int start = 0;
+            for (int column = 0; column < columnShares.Length; column++)
+            {
+                int cell = total * columnShares[column] / 100;
+                // Header cells are even; the others vary, but stay the same from one paint to the next.
+                int fill = row == 0 ? 50 : cellFills[(row * 2 + column) % cellFills.Length];
+                yield return new Rectangle(P(8) + total * start / 100, y, cell * fill / 100, P(14));
+                start += columnShares[column];
+            }
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) sweep.Dispose();
